In the asset facade, the rule for which skin a character currently shows, and the naming scheme for its prefab, are each written out twice: once where the prefab is loaded and once where its bundle is requested in advance. If one copy changes and the other does not, the game fetches one bundle and then loads a prefab from another. The check that rejects an unknown character id is also repeated, in the prefab and animator override loads. Please keep each rule in one place. Paths, bundle names, skin choices and exceptions must stay exactly as they are.

Two parts of this class have to agree about a character's prefab. `GetCharacterPrefab` works out a skin and builds the path of the asset to load, and the code under the `ASSET PREFAB` comment works out a skin and builds the name of the bundle to request. Nothing ties the two together. They agree today only because the same condition and the same folder layout have been typed in twice, in different styles.

The skin rule is the clearer duplicate. Both copies test that `EvolutionSkinsMap` is not null, that its `Count` is greater than 1 and that the player's inventory item is not null. They then call `RetrieveSkinIndex` with the evolution level, or fall back to 1. Only the variable names differ. If someone adjusts this rule for the load and misses the bundle request, the wrong bundle is requested without any error at that point, and the mistake is hard to trace back.

The path is the same fact in two spellings. One side chains `StringBuilder` appends starting from "Assets/characters/" and ending in ".prefab". The other takes "Assets/characters/", strips "Assets/" with a `Replace`, and concatenates the rest. The asset path is really the bundle name with "Assets/" in front and ".prefab" behind, so I make the bundle name the shared piece and let the load wrap it. Going the other way, by building the asset path and cutting both ends off, would keep the awkward `Replace` and add a second one.

The third repeat is the lookup that casts a game item to `GICharacter` and throws `ArgumentException` when the result is null. It stands word for word in `GetCharacterPrefab` and in `SetCharacterAnimatorOverride`, message included. I move it into `GetCharacterOrThrow`, which returns the character or throws the same exception with the same text. It belongs with the other two because it is the first step of the same job: turning a character id into something loadable.

I considered one larger helper that takes a character id and returns the finished bundle name, and decided against it. `GetCharacterPrefab` accepts an explicit skin and consults the inventory only when the skin is 0, so a combined helper would need a flag or an extra lookup. `GetCurrentSkin` therefore takes the character and the already fetched player item, and each caller keeps control of how and when it fetches that item. The bundle request side probably treats a bad id differently from the loads, so I leave its own lookup alone and do not route it through the throwing helper.

For the same reason `GetCharacterPrefabBundleName` takes the family as an argument and does not search for it. Both callers already hold a `characterFamily` value by the time they need the name. Looking it up inside the helper would repeat the search on the bundle side or move it after the `CheckBundle(newPath)` call, and I do not want a tidy-up to alter the order in which things happen. With plain strings and an int going in, the helper does nothing but format.

Take a character named "cat" in family "animals" whose evolution level gives skin 2. Today the load asks for "Assets/characters/animals/cat/prefabs/cat_2.prefab" and the bundle request uses "characters/animals/cat/prefabs/cat_2". Afterwards the helper returns the second string for both, and the load adds the prefix and the extension, so both results are character for character the same. If the player does not own the cat, the inventory item is null, `GetCurrentSkin` returns 1 as both copies do now, and the names end in "cat_1.prefab" and "cat_1".

The edge case I want to be sure of is a missing family, which arrives as null. Appending a null string to a `StringBuilder` adds nothing, and C# string concatenation also treats null as empty, so the load still asks for "Assets/characters//cat/prefabs/cat_1.prefab" with the double slash. That is not a useful path, but improving it is a separate question. An explicit skin such as 3 still bypasses the inventory, because the `skin == 0` test stays where it is.

The three helpers are private, so nothing changes for code that uses the facade. The public signature of `GetCharacterPrefab` stays, and the comment explaining the skin rule moves to the helper that now holds it. The path examples remain beside the two callers, because they still describe what each one produces. The only thing a caller could notice is one more frame in the stack trace of the `ArgumentException`.

A test should pin down the agreement itself: for the same character and player item, the path given to the loader equals "Assets/" plus the requested bundle name plus ".prefab". It is worth running that with a null skins map, a map with one entry, a map with several entries, and no owned item. A second check should confirm that an unknown id still throws `ArgumentException` with the id in its message, from both the prefab load and the animator override load.

@@ -558,31 +558,53 @@
         /// here, which log and return null.
         /// </summary>
         public IAssetHandle GetCharacterPrefab(string characterId, int skin, Action<IAssetHandle> callback) {
-            var characterGameItem = ServiceFactory.Instance.Resolve<GameItemFacade>().GetGameItemById(characterId) as GICharacter;
-            if (characterGameItem == null) {
-                throw new ArgumentException("No characterGameItem was found for " + characterId);
-            }
+            var characterGameItem = GetCharacterOrThrow(characterId);
 
             // A non-zero skin is used as given; only 0 is resolved here.
             if (skin == 0) {
                 var playerItem = ServiceFactory.Instance.Resolve<InventoryFacade>().GetItem(characterId) as PlayerItemCharacter;
-                // Uses the evolution skin only when the character has more than one skin and the
-                // player owns it; otherwise skin 1.
-                skin = characterGameItem.EvolutionSkinsMap != null && characterGameItem.EvolutionSkinsMap.Count > 1 && playerItem != null
-                    ? characterGameItem.RetrieveSkinIndex(playerItem.EvolutionLevel)
-                    : 1;
+                skin = GetCurrentSkin(characterGameItem, playerItem);
             }
 
             var bundleName = characterGameItem.Name;
             // Family comes from the bundle tree; if none is found it is null and appends as an
             // empty folder.
             var characterFamily = GetCharacterFamily(bundleName);
-            var path = new StringBuilder(64);
             // Example: family "animals", name "cat", skin 2 gives
             // "Assets/characters/animals/cat/prefabs/cat_2.prefab".
-            path.Append("Assets/characters/").Append(characterFamily).Append("/").Append(bundleName).Append("/prefabs/").Append(bundleName).Append("_").Append(skin.ToString()).Append(".prefab");
-            var assetLoaded = path.ToString();
-            return AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(assetLoaded, callback);
+            var assetPath = "Assets/" + GetCharacterPrefabBundleName(bundleName, characterFamily, skin) + ".prefab";
+            return AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(assetPath, callback);
+        }
+
+        /// <summary>
+        /// Finds the character in the game item catalogue; an unknown id or a non-character item
+        /// throws ArgumentException.
+        /// </summary>
+        private GICharacter GetCharacterOrThrow(string characterId) {
+            var characterGameItem = ServiceFactory.Instance.Resolve<GameItemFacade>().GetGameItemById(characterId) as GICharacter;
+            if (characterGameItem == null) {
+                throw new ArgumentException("No characterGameItem was found for " + characterId);
+            }
+
+            return characterGameItem;
+        }
+
+        /// <summary>
+        /// Uses the evolution skin only when the character has more than one skin and the player
+        /// owns it; otherwise skin 1.
+        /// </summary>
+        private int GetCurrentSkin(GICharacter character, PlayerItemCharacter playerItem) {
+            return character.EvolutionSkinsMap != null && character.EvolutionSkinsMap.Count > 1 && playerItem != null
+                ? character.RetrieveSkinIndex(playerItem.EvolutionLevel)
+                : 1;
+        }
+
+        /// <summary>
+        /// Bundle holding one skin's prefab; the prefab's asset path is this name between
+        /// "Assets/" and ".prefab".
+        /// </summary>
+        private string GetCharacterPrefabBundleName(string characterName, string characterFamily, int skin) {
+            return "characters/" + characterFamily + "/" + characterName + "/prefabs/" + characterName + "_" + skin;
         }
 
         /// <summary>
@@ -633,10 +655,7 @@
         /// </summary>
         IAssetHandle SetCharacterAnimatorOverride(Animator anim, string path, string characterId, Action callback, string assetBundle = "", 
             AnimatorCullingMode cullingMode = AnimatorCullingMode.AlwaysAnimate) {
-            var characterGameItem = ServiceFactory.Instance.Resolve<GameItemFacade>().GetGameItemById(characterId) as GICharacter;
-            if (characterGameItem == null) {
-                throw new ArgumentException("No characterGameItem was found for " + characterId);
-            }
+            var characterGameItem = GetCharacterOrThrow(characterId);
 
             string clipPath = null;
             // Leaves are compared case-insensitively, so a bundle "Cat" matches item name "cat"
@@ -779,13 +798,11 @@
             CheckBundle(newPath);
 
             // ASSET PREFAB
-            var skin = characterGameItem.EvolutionSkinsMap != null && characterGameItem.EvolutionSkinsMap.Count > 1 && charInventory != null
-                ? characterGameItem.RetrieveSkinIndex(charInventory.EvolutionLevel)
-                : 1;
+            var skin = GetCurrentSkin(characterGameItem, charInventory);
 
             // Example: family "animals", name "cat", skin 2 gives bundle
             // "characters/animals/cat/prefabs/cat_2".
-            string newPath2 = "Assets/characters/".Replace("Assets/", string.Empty) + characterFamily + "/" + characterGameItem.Name + "/prefabs/" + characterGameItem.Name + "_" + skin;
+            string newPath2 = GetCharacterPrefabBundleName(characterGameItem.Name, characterFamily, skin);
             CheckBundle(newPath2);
         }
 
